Tidy how the login responser presents its failure and ban messages. Every login error branch repeats the same tip call and the same "登录失败：" lead-in, the illegal platform id wording is written twice, and both ban handlers repeat the language lookup. Each reply should state only what is particular to it, so wording changes cannot drift apart. Players must see exactly the same messages as today.

OnLoginErr reads an error code and switches on it, and each of the eight branches makes its own full call to TipsUtils.ServerErrorCodeOpenTips. The only thing that really differs between branches is the reason after "登录失败：". The lead-in, the call and the errCode argument are copied each time, so a change to how a login failure is shown has to be made eight times. The text for an illegal platform id also exists twice, once for code 1 and once for codes 5 through 9. The ban handlers have a smaller form of the same problem: OnUserBanOk and OnBanOk each fetch Singleton<Lang>.Ins and call Get before handing the result to OnBan, which is where the pop-up is built.

I want the switch to do one job, choosing the reason, with a single tip call after it that adds the lead-in and passes the raw code. Codes 5 through 9 can then sit beside code 1 as labels of one case. I considered a dictionary from code to text, but the shared codes would need repeated entries or a second lookup rule, and the default would need separate handling. The switch expresses both directly. For bans, OnBan can take the language key and do the lookup itself, since both handlers already pass through it.

Two inputs show that the error text holds. With code 7, the present branch shows "登录失败：非法平台id" together with 7; afterwards the reason is "非法平台id", the lead-in is put in front, and the same text goes out with 7. With code 42, the default branch today gives "登录失败：未定义的错误码" with 42, and joining the lead-in to the default reason gives the same string and the same code. Grouping the labels must not lose the actual code, which is why the call keeps passing errCode and not a representative value such as 1.

Order matters a little here. The tip still has to open before LoginEvent.Failed is raised, so the single call belongs between the switch and the event. The default branch also has to assign a reason, otherwise the variable would not be definitely assigned when the call is reached. On the ban side, the lookup stays ahead of the pop-up, and the keys "账号被封" and "角色被封" remain literal strings in their handlers. If some tool collects language keys by searching for literal arguments to Get, it would need checking, because those literals now go to OnBan instead.

The comment above the switch says that every branch passes the code, which stops being accurate, so it needs rewording. A test should pin the complete text and code for 1, 2, 3, 4, 5, 9, 10, 11 and one unlisted value, with exactly one tip and one failure event per reply. For bans, it should check that each handler's own key reaches the language lookup and that the translated text is what the pop-up shows. LoginResponser is registered by type through AddResponser, and that registration is unaffected because only private methods change.

@@ -30,38 +30,38 @@
 
         private void OnLoginErr(ByteBuf buf) {
             int errCode = SocketByteUtil.ReadInt32(buf); // 错误码
-            // Codes 5 through 9 fall through to one shared tip, and any unlisted code gets the
-            // undefined-code tip; every branch also passes the raw code along with the text.
+            // Codes 5 through 9 share the reason of code 1, and any unlisted code gets the
+            // undefined-code reason; the tip always carries the raw code along with the text.
+            string reason;
             switch (errCode) {
                 case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("登录失败：非法平台id", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("登录失败：非法服务器id", errCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("登录失败：非法用户id", errCode);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("登录失败：登录超时", errCode);
-                    break;
                 case 5:
                 case 6:
                 case 7:
                 case 8:
                 case 9:
-                    TipsUtils.ServerErrorCodeOpenTips("登录失败：非法平台id", errCode);
+                    reason = "非法平台id";
+                    break;
+                case 2:
+                    reason = "非法服务器id";
+                    break;
+                case 3:
+                    reason = "非法用户id";
+                    break;
+                case 4:
+                    reason = "登录超时";
                     break;
                 case 10:
-                    TipsUtils.ServerErrorCodeOpenTips("登录失败：账号被封", errCode);
+                    reason = "账号被封";
                     break;
                 case 11:
-                    TipsUtils.ServerErrorCodeOpenTips("登录失败：渠道id为0",errCode);
+                    reason = "渠道id为0";
                     break;
                 default:
-                    TipsUtils.ServerErrorCodeOpenTips("登录失败：未定义的错误码", errCode);
+                    reason = "未定义的错误码";
                     break;
             }
+            TipsUtils.ServerErrorCodeOpenTips("登录失败：" + reason, errCode);
             // Raised after the tip whatever the code was, so listeners get one failure event per
             // error reply.
             Singleton <EventModule>.Ins.TriggerEvent(LoginEvent.Failed);
@@ -149,14 +149,15 @@
         }
 
         private void OnUserBanOk(ByteBuf buf) {
-            OnBan(Singleton<Lang>.Ins.Get("账号被封"));
+            OnBan("账号被封");
         }
 
         private void OnBanOk(ByteBuf buf) {
-            OnBan(Singleton<Lang>.Ins.Get("角色被封"));
+            OnBan("角色被封");
         }
 
-        private void OnBan(string tip) {
+        private void OnBan(string langKey) {
+            string tip = Singleton<Lang>.Ins.Get(langKey);
             // Confirming the pop-up calls EnterGameModule.ReEnterGame, and the pop-up is placed on
             // the Top UI root.
             TipsUtils.OpenPopSimpleView(tip, Singleton<EnterGameModule>.Ins.ReEnterGame, "提示", "确定", false, UIRootType.Top);
